Every item count change makes the combine red point go back over all stored item results to rebuild its overall state, even when the changed item's own result is the same as before or the item has no result at all. Bulk item gains repeat that work for each item. Make a single count change cheap when the overall state cannot have been cleared, with the same red point results and notifications as today.

_event_AddItemEvent reads the current count, checks the one item again, and then always calls ReGenerateOrValue before SendCheckEvent. ReGenerateOrValue sets _bOrValue to false and ORs in every value in _dictCheck, with no early stop. The cost of one count change therefore grows with the number of stored results, not with what changed. This handler probably fires once per item when a batch of rewards arrives, so the passes add up.

The pass exists for one reason, given in its own comment: a single-item update can OR true into the flag but cannot clear it. So the total can only be stale after an update in which this item's stored result goes from true to false. If the result goes from false to true, the update has already set the flag. If it stays the same, the total stays the same too. An item with no entry before or after contributes nothing. I can read the stored result before and after the single-item check and call ReGenerateOrValue only for a true-to-false move. TryGetValue suits this because it leaves false for a missing key, which is exactly what a missing entry means for the total.

When the pass is needed, it can stop at the first true entry, since nothing later can undo an OR. Keeping a running count of true entries would avoid the pass entirely, but every place that writes or clears _dictCheck would then have to keep that count in step. Comparing two values in the one handler that needs them is a smaller thing to get right, and _bOrValue remains the only stored total.

Take 200 stored results with item 101 at false, and a gain that leaves it at false. Today all 200 entries are visited to arrive at the same flag; with the new check none are. If item 101 goes from true to false while another item is true and happens to come third in the enumeration, today's pass visits 200 entries and the new one stops after 3, both giving true. If 101 was the only true entry, both visit all 200 and give false, so that worst case costs what it does now plus two lookups.

SendCheckEvent must still run on every count change, including when the total is unchanged, because listeners may use it to refresh a single item's state. The manager creates this logic with its parameterless constructor and registers it under RedPointCheckType.ItemCanCombine, and nothing there has to change. A test should pin down the total after each move: false to true, true to false with another true entry left, true to false with none left, and a change to an item without an entry. It should also check that each of them raises exactly one notification.

@@ -128,13 +128,17 @@
     /// </summary>
     private void ReGenerateOrValue()
     {
-        // Rebuilt from all entries because a single-item update can only OR true into the flag; it
-        // could not clear the flag when an item drops below its count.
+        // Needed because a single-item update can only OR true into the flag; it could not clear
+        // the flag when an item drops below its count. The first true entry settles the result.
         _bOrValue = false;
 
         foreach (var each in _dictCheck)
         {
-            _bOrValue |= each.Value;
+            if (each.Value)
+            {
+                _bOrValue = true;
+                return;
+            }
         }
     }
 
@@ -152,9 +156,23 @@
     private void _event_AddItemEvent(int nItemId)
     {
         int nItemCount = TreasureInfo.Instance().GetItemCount(nItemId);
+
+        // An item without an entry reads as false here, the same as it counts in the total.
+        bool bOldValue;
+        _dictCheck.TryGetValue(nItemId, out bOldValue);
+
         GenerateInline_SingleItem(nItemId, nItemCount);
 
-        ReGenerateOrValue();
+        bool bNewValue;
+        _dictCheck.TryGetValue(nItemId, out bNewValue);
+
+        // Only a change from true to false can leave the total out of date. A change to true is
+        // already ORed in, and an unchanged result cannot move the total.
+        if (bOldValue && !bNewValue)
+        {
+            ReGenerateOrValue();
+        }
+
         SendCheckEvent();
     }
 
